When settings are loaded from disk, the normalization step quietly repairs missing or invalid values. This covers null nested sections, a blank startup task name, a missing donor email, and a zero or negative interval or probe timeout. Nothing records that a repair happened or what the bad value was. A user whose interval keeps reverting to 10 minutes, or whose tray icons fall back to defaults, gets no explanation, and support cannot tell from logs whether the settings file was damaged. Normalization should report each correction it makes, so the code that loads settings can log them. Valid settings should behave exactly as they do today.

Today `Normalize` is a `void` method that runs a fixed sequence of repairs. It uses `??=` to rebuild `TemperatureThresholds`, `IconPaths` and `EmailSettings` when a settings file carries an explicit null. It replaces a null, empty or whitespace `TaskName` with "HDDAlertStartupTask" and turns a null `DonationEmail` into an empty string. It also replaces a `TimerIntervalMinutes` or `TestingModeTimeoutSeconds` that is zero or below with 10. Every one of these is a silent overwrite. The original value is gone as soon as the assignment runs, and nothing tells the caller that anything happened. The main window calls `_settings.Normalize();` right after loading, so the only place that could log a repair has no information to log.

The need, then, is for normalization to give back a description of each repair, including the offending value where it is a number. I will change the return type from `void` to `IReadOnlyList<string>`. The method builds a `List<string>` as it goes and returns it, empty when nothing needed fixing. The existing call site discards the result, and that still compiles and behaves identically. The window or the settings service can then pick the list up and write each entry to the application log in a later step.

I considered calling the logger directly from here, since the application logs elsewhere through a static `Log` with message templates. I decided against it. This class is a plain settings model with no logging dependency at all, and `LoggingConfiguration` even constructs a `UnifiedSettings` while setting up logging. Reaching back into the logger from the model risks a circular start-up ordering, and it ties a data class to one sink. I also ruled out storing the corrections in a new public property. This object is almost certainly serialized to the settings file, and a new property would leak into the stored format. A return value keeps the model pure and leaves the decision to the caller.

To record the repairs, each `??=` and each conditional assignment has to become an explicit `if` block that knows whether it fired. For the nested sections, the message simply says the section was missing and has been rebuilt with its defaults. Nothing more can be said, because a null carries no other information. For `TaskName`, I distinguish null from blank. A missing key and a value of spaces point to different causes, and the text has to be chosen before the assignment overwrites the original. For `DonationEmail`, I deliberately report only that it was missing. The message never includes an address, so a later log line cannot expose the donor's email.

The two numeric checks share one shape: a name, a bad value and the fallback 10. I will put the formatting in a small private static helper that takes those three values. It uses `string.Format` with `System.Globalization.CultureInfo.InvariantCulture`, the same fully qualified culture the configuration window already uses when it prints the interval. The helper is called before the property is reassigned, so the message carries the value that was actually loaded. Using `nameof` for the property names keeps the messages correct if the properties are ever renamed.

As a worked example, take a loaded file with `TimerIntervalMinutes` at -5 and everything else valid. Today `Normalize` sets the interval to 10 and returns nothing. Under the new code it still sets 10, and it returns a single entry: "TimerIntervalMinutes was -5, which is not positive; using 10." A second example is a file whose `TaskName` is three spaces and whose `IconPaths` is null. Today both are fixed silently. Under the new code they are fixed the same way, and the list holds "IconPaths was missing and has been rebuilt with its defaults." followed by "TaskName was blank; using HDDAlertStartupTask.", in the order the checks run.

The repair semantics must not move at all. The conditions stay `is null`, `string.IsNullOrWhiteSpace` and `<= 0`, and the replacement values stay a fresh default instance, "HDDAlertStartupTask", an empty string and 10. A value of 15 still stays 15, and a positive timeout is untouched. Both only-if conditions match the old ternaries exactly. The ternaries previously assigned the same value back when it was valid. Skipping that self-assignment changes nothing observable.

The comment above the numeric checks says the timeout is "on the next line". Once each check becomes a block, that is no longer true, so I will reword it to refer to the check below. The comment about explicit nulls overriding initializers and the one about blank task names still describe the code accurately and stay as they are. The method's documentation gains a `returns` section that explains the list and when it is empty.

Edge cases are worth noting. A freshly constructed `UnifiedSettings` has every initializer applied and must yield an empty list. Normalizing twice must yield an empty list the second time, because the first pass leaves only valid values. A file with every problem at once yields seven entries, one per repair. Nothing is thrown for any input, just as today.

A test should pin down four things. First, a default instance returns an empty list. Second, a settings object with null nested sections, a null task name, a null donor email, and interval and timeout values of 0 and -3 returns messages in check order, with the numbers quoted exactly. Third, the repaired values equal what the old code produced. Fourth, calling `Normalize` a second time on the same object returns nothing.

@@ -141,19 +141,80 @@
     /// <summary>
     /// Normalizes missing or invalid values after loading settings from disk.
     /// </summary>
-    public void Normalize()
-    {
+    /// <returns>
+    /// A description of every value that was missing or invalid and has been replaced, in the order
+    /// the checks run. The list is empty when the loaded settings needed no correction.
+    /// </returns>
+    public IReadOnlyList<string> Normalize()
+    {
+        var corrections = new List<string>();
+
         // A settings file with an explicit null for a property overrides the initializer, so
         // nested objects are rebuilt with their defaults here.
-        TemperatureThresholds ??= new TemperatureThresholds();
-        IconPaths ??= new IconPaths();
-        EmailSettings ??= new EmailSettings();
+        if (TemperatureThresholds is null)
+        {
+            TemperatureThresholds = new TemperatureThresholds();
+            corrections.Add("TemperatureThresholds was missing and has been rebuilt with its defaults.");
+        }
+
+        if (IconPaths is null)
+        {
+            IconPaths = new IconPaths();
+            corrections.Add("IconPaths was missing and has been rebuilt with its defaults.");
+        }
+
+        if (EmailSettings is null)
+        {
+            EmailSettings = new EmailSettings();
+            corrections.Add("EmailSettings was missing and has been rebuilt with its defaults.");
+        }
+
         // A blank or whitespace task name falls back to the default startup task name.
-        TaskName = string.IsNullOrWhiteSpace(TaskName) ? "HDDAlertStartupTask" : TaskName;
-        DonationEmail ??= string.Empty;
+        if (string.IsNullOrWhiteSpace(TaskName))
+        {
+            corrections.Add(TaskName is null
+                ? "TaskName was missing; using HDDAlertStartupTask."
+                : "TaskName was blank; using HDDAlertStartupTask.");
+            TaskName = "HDDAlertStartupTask";
+        }
+
+        if (DonationEmail is null)
+        {
+            DonationEmail = string.Empty;
+            corrections.Add("DonationEmail was missing and has been set to an empty value.");
+        }
+
         // A zero or negative interval becomes 10; for example, 0 or -5 yields 10 and 15 stays 15.
-        // The timeout on the next line follows the same rule.
-        TimerIntervalMinutes = TimerIntervalMinutes <= 0 ? 10 : TimerIntervalMinutes;
-        TestingModeTimeoutSeconds = TestingModeTimeoutSeconds <= 0 ? 10 : TestingModeTimeoutSeconds;
+        // The timeout check below follows the same rule.
+        if (TimerIntervalMinutes <= 0)
+        {
+            corrections.Add(DescribeReplacedNumber(nameof(TimerIntervalMinutes), TimerIntervalMinutes, 10));
+            TimerIntervalMinutes = 10;
+        }
+
+        if (TestingModeTimeoutSeconds <= 0)
+        {
+            corrections.Add(DescribeReplacedNumber(nameof(TestingModeTimeoutSeconds), TestingModeTimeoutSeconds, 10));
+            TestingModeTimeoutSeconds = 10;
+        }
+
+        return corrections;
+    }
+
+    /// <summary>
+    /// Builds the correction text for a number that was not positive and has been replaced.
+    /// </summary>
+    /// <param name="name">The name of the corrected setting.</param>
+    /// <param name="value">The value that was loaded.</param>
+    /// <param name="fallback">The value that replaces it.</param>
+    /// <returns>The correction text.</returns>
+    private static string DescribeReplacedNumber(string name, int value, int fallback)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0} was {1}, which is not positive; using {2}.",
+            name,
+            value,
+            fallback);
     }
 }
